The background row can only scroll left without end. When it moves right, the tiles shift but none is reused, so a hole opens at the left of the area. Make the row endless in both directions, including when the direction reverses or one move carries several tiles out of the area.

A tile should be reused only when it lies wholly past the side the row is moving towards. Today a tile wider than the area jumps away while it still fills it, and a row above or below the area is reshuffled on every leftward move. Existing calls to Move must keep working.

Move shifts every tile by deltaMove and then treats the two horizontal directions very differently. For a negative x it peeks at the front of bgrQueue, and if both edge points of that tile are outside the area it places the tile after tailBgr. For a positive x it only writes "Move to the right" to the log. So the row runs out on the left as soon as it has scrolled right past its first tile.

Take an area from x 0 to x 20 and three tiles 20 wide at 0 to 20, 20 to 40 and 40 to 60. A move of 5 to the right leaves them at 5 to 25, 25 to 45 and 45 to 65. At present that is the final state, and 0 to 5 is bare. With the new lines the last tile has its left point at 45, at or beyond 20, so it goes to -15 to 5. The next one, starting at 25, goes to -35 to -15. The tile at 5 to 25 still overlaps the area, so the work stops there with the area covered.

The queue is the first obstacle. Scrolling right means taking a tile from the back and putting it at the front, and Queue offers neither operation. A LinkedList does both, and its First and Last give the two ends of the row, so a separate tail field has no purpose any more. I also consider a left index into the backgrounds array, wrapping around, but the list keeps the order explicit and needs no modular arithmetic. The inspector order still has to run from left to right.

The second obstacle is the test itself. AreaContains says whether one point is inside, and two points outside do not mean the tile is outside. Suppose a tile is 30 wide and sits at -5 to 25 after a leftward move, with the next one at 25 to 55. Both of its points are outside 0 to 20, so today it is sent to 55 to 85 and the whole area goes blank. Mirroring this test for rightward moves would only copy the flaw, so I compare one point with one side: the right point against worldLeft when going left, the left point against worldRight when going right. In the example 25 is greater than 0, and the tile stays.

The vertical half of that test also does harm. Once the row's points are above worldTop or below worldBottom, every leftward call sees the front tile as outside and moves it to the far end, whatever its x. Repeated calls then walk the row off to the right. Recycling is about horizontal coverage, so y drops out of the decision. A purely vertical move still recycles nothing, because neither branch runs for an x of zero.

One tile per call is also too few for a long step. LevelFlyController passes a velocity multiplied by FLY_UP_TIME in one of its calls, which is probably a much larger step than the per-frame one. With five tiles 10 wide covering 0 to 50 and a move of 45 to the left, the row ends at 5; reusing a single tile extends it to 15, leaving 15 to 20 empty. Repeating the check moves all four tiles that are past the edge, and the row then reaches 45.

I bound that repetition by the number of tiles in the row and do not loop until the condition fails. Edge points that coincide or are swapped by mistake could otherwise keep the loop running forever. The cost is that a single step much longer than the whole row may need further calls to catch up, which the present code needs as well.

The strict bounds make a point exactly on an edge count as outside today, so I use inclusive comparisons to keep the moment of recycling for ordinary tiles. The placement arithmetic stays in the controller's local space and is shared by both directions. It has to run before the tile leaves the list, since a row of one tile would otherwise have no other end to measure against. An empty backgrounds array no longer fails in Awake on the index of the last element; it simply recycles nothing. The log message for rightward moves goes away.

Tests should pin the rightward example, a reversal straight after it, the tile that spans the area, the four-tile step, a row outside the area vertically, and a right point landing exactly on worldLeft. In each case neighbouring edge points should still meet, within floating-point tolerance. The signature of Move is unchanged, so its callers need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a row of background tiles and recycles them when they leave a rectangular area, so the
- * row can scroll left without end. Move shifts every tile, then checks only the front tile of a
- * queue that starts in inspector array order. Once both edge points of that tile lie outside the
- * area, the tile is moved to sit right after the current tail and becomes the new tail. Scrolling
- * right shifts the tiles but recycles none.
+ * row can scroll left or right without end. Move shifts every tile, then checks the end of the
+ * row that leads the movement: the leftmost tile when scrolling left, the rightmost one when
+ * scrolling right. Every tile wholly past that side of the area is moved to the other end of the
+ * row. Only horizontal positions count, and a purely vertical move recycles none.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,18 +14,16 @@
     public Rect rectArea;
 
     public MovingBackground[] backgrounds;
-    Queue<MovingBackground> bgrQueue;
-    MovingBackground tailBgr;
+    // Tiles in their current order: First is the leftmost, Last is the rightmost.
+    LinkedList<MovingBackground> bgrRow;
 
     [SerializeField]
     float worldLeft, worldRight, worldTop, worldBottom;
 
     void Awake()
     {
-        // The array's first element starts at the front of the queue and its last becomes the
-        // tail, so the inspector order must run from left to right.
-        bgrQueue = new Queue<MovingBackground>(backgrounds);
-        tailBgr = backgrounds[backgrounds.Length - 1];
+        // The row keeps the array's order, so the inspector order must run from left to right.
+        bgrRow = new LinkedList<MovingBackground>(backgrounds);
     }
 
     public void Move(Vector2 deltaMove)
@@ -35,24 +33,30 @@
             backgrounds[i].transform.localPosition += (Vector3)deltaMove;
         }
 
+        UpdateWorldBounds();
+
+        // One step can carry several tiles past the edge. Each loop handles a tile at most once
+        // per call, so misplaced edge points cannot make it run forever. A point exactly on the
+        // edge counts as past it.
         if (deltaMove.x < 0)
         {
-            MovingBackground top = bgrQueue.Peek();
-            if (!AreaContains(top.leftPoint.transform.position) && !AreaContains(top.rightPoint.transform.position))
+            for (int i = 0; i < bgrRow.Count && bgrRow.First.Value.rightPoint.transform.position.x <= worldLeft; i++)
             {
-                top = bgrQueue.Dequeue();
-                // The gap is measured in the controller's local space. With the tail's right point
-                // at x 30 and the front tile's left point at x -20, the tile moves 50, so the two
-                // points meet.
-                float deltaX = transform.InverseTransformPoint(tailBgr.rightPoint.transform.position).x - transform.InverseTransformPoint(top.leftPoint.transform.position).x;
-                top.transform.localPosition += new Vector3(deltaX, 0, 0);
-                bgrQueue.Enqueue(top);
-                tailBgr = top;
+                MovingBackground tile = bgrRow.First.Value;
+                JoinTile(tile, tile.leftPoint.transform, bgrRow.Last.Value.rightPoint.transform);
+                bgrRow.RemoveFirst();
+                bgrRow.AddLast(tile);
             }
         }
         else if (deltaMove.x > 0)
         {
-            Debug.Log("Move to the right");
+            for (int i = 0; i < bgrRow.Count && bgrRow.Last.Value.leftPoint.transform.position.x >= worldRight; i++)
+            {
+                MovingBackground tile = bgrRow.Last.Value;
+                JoinTile(tile, tile.rightPoint.transform, bgrRow.First.Value.leftPoint.transform);
+                bgrRow.RemoveLast();
+                bgrRow.AddFirst(tile);
+            }
         }
     }
 
@@ -74,14 +78,13 @@
         worldBottom = transform.position.y + rectArea.y - rectArea.height / 2f;
     }
 
-    bool AreaContains(Vector3 position)
+    // Moves the tile horizontally until its own edge point meets the target point.
+    void JoinTile(MovingBackground tile, Transform ownPoint, Transform targetPoint)
     {
-        UpdateWorldBounds();
-
-        // The bounds are strict, so a point exactly on an edge counts as outside. With the
-        // controller at x 10, rectArea.x 0 and a width of 20, x must lie between 0 and 20.
-        return position.x > worldLeft && position.x < worldRight
-            && position.y > worldBottom && position.y < worldTop;
+        // The gap is measured in the controller's local space. With the target point at x 30 and
+        // the tile's own point at x -20, the tile moves 50.
+        float deltaX = transform.InverseTransformPoint(targetPoint.position).x - transform.InverseTransformPoint(ownPoint.position).x;
+        tile.transform.localPosition += new Vector3(deltaX, 0, 0);
     }
 
 }
